The portal popup closes itself as soon as the existing portal's time is up, or right on opening if that time has already passed, even when the player could open another portal. They then have to find the popup again. It should stay open without the countdown while another portal can be opened, and close only when none can. If the portal has been given a later end time meanwhile, the countdown should carry on to it. A confirm click on a portal that is already over must only update the popup, not open a new portal. A popup that closes immediately should not be logged as opened.

The popup decides what to show exactly once, in `onEnter`. If `CheckHasAddNumPortal` reports a portal, it activates `node_time` and calls `InitTime`, which subtracts the current time from the portal's end time and hands the difference to `initTime` with a callback that does nothing but hide the popup. So the end of a portal is treated as the end of the popup, although the popup's other purpose, offering to open a portal, may have just become useful again.

The entry path has the same problem in a sharper form. When the manager still reports a portal whose end time has passed, `InitTime` finds zero or less and hides the popup at once. Because `InitTime` returns nothing, its early return only leaves `InitTime` itself, and `onEnter` goes on to call `Log_addN_open`. An entry that closes in the same call is therefore recorded as an opening.

Take a current time of 1000000 and an end time of 995000. Today `timeTemp` is -5000, the popup hides, and the open is logged anyway. With the new flow `InitTime` returns false, and `ShowOpenView` asks the manager for a map id. If that id is, say, 12, the countdown node is switched off, the popup stays and the open is logged. If it is 0, the popup hides and `onEnter` returns before the log call.

The question of whether the popup still has something to offer already has an answer in this class. Confirm uses `CheckCanOpenAddNumPortal`, where a map id of 0 means no portal can be opened. I reuse that rule when a portal runs out rather than invent a second one, so the popup never stays open only to close on the next click for a reason it could have known. I should still check that the call has no side effect such as a notice to the player, since it now also runs without a click.

I deliberately leave the plain no-portal entry alone. When the manager reports no portal, the popup shows without a countdown and without asking for a map id, and confirm decides later. Adding the check there would make the popup refuse to open in cases where it opens today, which is not part of this need. Only a portal that has run out goes through `ShowOpenView`.

The simplest alternative would be to have the callback switch `node_time` off and never hide. That would leave a popup standing when no portal can be opened, with a confirm button that can only close it. Always closing, as now, is the opposite mistake. Asking the manager at that moment separates the two cases with a call the class already makes.

The end time can also move while the popup is open, for instance if a new portal replaces the old one. The running countdown knows nothing of that, because `initTime` receives a fixed number of milliseconds. So when the time is up, `OnPortalTimeOver` reads the end time again and restarts the countdown if a portal is reported with a later end. With a first end time of 1090000 and a new one of 1150000, a popup opened at 1000000 counts 90000 milliseconds, then starts again with about 60000 instead of closing.

I compare against the end time the countdown was started for, and not merely against the clock. If the callback fires a few milliseconds early, a clock check would see a tiny remainder and start another countdown for the same portal, possibly several times in a row. Requiring a strictly later end time rules that out: the same end time always counts as over. Restarting from inside the finish callback relies on the inherited `initTime` tolerating it, which is probably fine but has to be confirmed before this goes in.

This needs the popup to remember which end time it is showing, so I add `_countdownEndTime`, with 0 meaning that no countdown is shown. The callback acts only if its own end time still matches the field. That matters more now than before, since the popup can outlive a countdown or replace it, and a late callback must not drop the view that came after. `onExit` resets the field so that the next entry starts clean.

Confirm needs attention too. A timer can lag behind the clock, so the popup may still show a countdown for a portal that is already over. A click at that moment goes straight to the map id check, and the player who meant the old portal could open a new one without having been told. With the field at 1090000 and the clock at 1090200, the click now calls `OnPortalTimeOver` and returns. The popup then shows the open view, a new countdown, or closes, and the next click is made on what is actually on screen.

The mirror case is a click that lands just after the view has changed. `ShowOpenView` restarts `_clickTimePassData`, so confirm is ignored for the same short interval that already absorbs repeated clicks. That interval is brief and will not catch a slow finger, but a longer one would need its own value and would make the button feel dead, so I stay with the existing one. Its comment has to mention the second use.

Nothing about confirm changes while the countdown still has time left or when none is shown: the new check is false in both cases, and the map id lookup follows as before. Making `InitTime` return a bool is safe because it is private, and it keeps the decision to hide with its callers, which is what lets `onEnter` stop before logging. The comment on the remaining milliseconds also has to change, because zero or less no longer closes the popup by itself.

Tests should pin the entry cases first: no portal, a portal with time left, and an expired one with a map id of 0 and of 12, checking visibility, the countdown node and whether the open is logged. Then the countdown end with the same end time and with a later one, and a confirm click at exactly the end time, which must not send a request. Last, a callback from an earlier countdown arriving after the view has changed must leave the popup as it is.

@@ -1,8 +1,9 @@
 /*
  * Popup for the add-card-number portal activity. On enter it requires the player to be online,
  * loads the portal config keyed by efq, fills the texts and shows a countdown when a portal
- * already exists; it hides itself if any step fails. Confirm asks the activity manager for a map
- * id, sends the open request and enters the main level.
+ * already exists; it hides itself if any step fails. When the portal runs out, the popup stays
+ * open without the countdown as long as another portal can be opened, and hides otherwise.
+ * Confirm asks the activity manager for a map id, sends the open request and enters the main level.
  */
 using ShineEngine;
 using hotfix;
@@ -15,9 +16,15 @@
 
     /// <summary>
     /// Click throttle: confirm is ignored until this is over, then restarted, so rapid repeat
-    /// clicks send one request.
+    /// clicks send one request. It is also restarted when the countdown is dropped, so a click
+    /// meant for the old portal does not open a new one.
     /// </summary>
     private TimePassData _clickTimePassData = TimePassData.createForOver(100);
+
+    /// <summary>
+    /// End time of the portal whose countdown is shown, 0 when no countdown is shown.
+    /// </summary>
+    private long _countdownEndTime = 0;
 
     protected override UIModel createModel()
     {
@@ -63,25 +70,38 @@
         // The countdown node appears only when the manager reports an existing portal.
         if (Singleton<AddCardNumPortalActivityManager>.Instance.CheckHasAddNumPortal())
         {
-            _model.node_time.setActive(true);
-            InitTime();
+            // A portal that is already out of time is handled like one that runs out later.
+            if (!InitTime() && !ShowOpenView())
+            {
+                this.hide();
+                return;
+            }
         }
         else
         {
             _model.node_time.setActive(false);
         }
+        // Reached only when the popup stays open, so an entry that closes at once is not logged.
         Singleton<AddCardNumPortalActivityManager>.Instance.Log_addN_open();
     }
 
     protected override void onExit()
     {
         base.onExit();
+        _countdownEndTime = 0;
     }
 
     private void OnButtonConfirmClick()
     {
         if (!_clickTimePassData.isOver()) return;
         _clickTimePassData.reStart();
+        // The countdown can lag behind the clock. A click on a portal that is already over only
+        // updates the popup, so it never opens a new portal the player has not been offered.
+        if (_countdownEndTime != 0 && DateControl.getTimeMillis() >= _countdownEndTime)
+        {
+            OnPortalTimeOver();
+            return;
+        }
         // A map id of 0 means no portal can be opened, so the popup just closes.
         int mapId = Singleton<AddCardNumPortalActivityManager>.Instance.CheckCanOpenAddNumPortal();
         if (mapId == 0)
@@ -100,21 +120,50 @@
         hme.hrole.enterMainLevel();
     }
 
-    private void InitTime()
+    /// <summary>
+    /// Shows the countdown of the existing portal. Returns false when its time is already up.
+    /// </summary>
+    private bool InitTime()
     {
-        long timeMillis = DateControl.getTimeMillis();
+        long endTime = Singleton<AddCardNumPortalActivityManager>.Instance.GetAddNumPortalEndTime();
         // Remaining milliseconds; example: an end time 90000 ms from now passes 90000 to initTime,
-        // while zero or less closes the popup at once.
-        long timeTemp = Singleton<AddCardNumPortalActivityManager>.Instance.GetAddNumPortalEndTime() - timeMillis;
-        if (timeTemp <= 0)
-        {
-            this.hide();
-            return;
-        }
-        // The popup closes when the countdown finishes.
+        // while zero or less starts no countdown.
+        long timeTemp = endTime - DateControl.getTimeMillis();
+        if (timeTemp <= 0) return false;
+
+        _countdownEndTime = endTime;
+        _model.node_time.setActive(true);
+        // A countdown that has been replaced or dropped no longer matches and does nothing.
         initTime(_model.node_time.transform, timeTemp, () =>
         {
-            this.hide();
+            if (_countdownEndTime == endTime) OnPortalTimeOver();
         }, null);
+        return true;
+    }
+
+    /// <summary>
+    /// The shown portal has run out: follow a later end time, else offer a new portal, else close.
+    /// </summary>
+    private void OnPortalTimeOver()
+    {
+        // Only a later end time restarts the countdown; the same one counts as over even if the
+        // countdown finished slightly early.
+        bool hasLaterEnd = Singleton<AddCardNumPortalActivityManager>.Instance.CheckHasAddNumPortal()
+            && Singleton<AddCardNumPortalActivityManager>.Instance.GetAddNumPortalEndTime() > _countdownEndTime;
+        if (hasLaterEnd && InitTime()) return;
+        if (!ShowOpenView()) this.hide();
+    }
+
+    /// <summary>
+    /// Drops the countdown and leaves the popup open to open another portal. Returns false when
+    /// no portal can be opened.
+    /// </summary>
+    private bool ShowOpenView()
+    {
+        if (Singleton<AddCardNumPortalActivityManager>.Instance.CheckCanOpenAddNumPortal() == 0) return false;
+        _countdownEndTime = 0;
+        _model.node_time.setActive(false);
+        _clickTimePassData.reStart();
+        return true;
     }
 }
